The page dots always start at positionOffset and run off in one direction, so a row of dots sits off-centre under the pages. The offset has to be re-tuned by hand whenever the page count changes. I want an option that centres the whole row on positionOffset for any number of pages. It should be off by default so existing layouts stay exactly as they are.

Today FreashPosition places dot i at new Vector2(i * xDistance, i * yDistance) + positionOffset. The first dot is pinned to positionOffset and the rest stretch out along the step. How far the row reaches depends on selector.maxPage, which Creat uses to decide how many dots to build. To centre the dots under a page view, a designer has to work out a negative offset for one specific page count. That offset is wrong as soon as the count changes. The script knows the count and the step, so it can do this arithmetic itself.

I want a public bool, off by default, that turns on centring. When it is set, FreashPosition shifts the start of the row back by half its span, (points.Count - 1) * 0.5 times the step vector. The midpoint of the row then lands on positionOffset. I keep positionOffset as the anchor instead of adding a second offset field. With centring on, positionOffset simply means "where the middle of the row goes", and without it nothing changes. I apply the shift to both axes by using the step vector, so a vertical or diagonal row, driven by yDistance, is centred the same way. I also considered centring through the parent's layout or the pivot. But the dots are positioned by anchoredPosition every time FreashPosition runs, so doing it here is the only place that stays consistent, including when freashPositionInRuntime re-applies the layout each frame.

Examples, with xDistance 10, yDistance 0 and no offset. With four dots the current code gives x = 0, 10, 20, 30, and the flag off gives the same. With the flag on the start is shifted by -15, giving -15, -5, 5, 15. With three dots the centred positions are -10, 0, 10. The existing comment's example still holds with the flag off: dot 2 at x = 20. I extend that comment to mention the centred case.

Edge cases: with zero dots the loop does nothing. With one dot the shift is zero, and I guard it with points.Count > 1 for clarity, so a single dot sits exactly on positionOffset either way. The shift uses points.Count rather than selector.maxPage. After Creat, points.Count should equal maxPage, and using the list keeps layout tied to what actually exists. The default of false means existing scenes keep their current dot positions. Sprite selection in FreashPoint is untouched, so the current page still gets choosePoint and the others noChoosePoint. A test that checks the sprites after two dots are built should pass unchanged.

A test should build dots with the flag on and check that the first and last anchoredPosition are symmetric around positionOffset, for example ±5 for two dots 10 apart. It should also check that with the flag off the positions match i * xDistance plus the offset as before. Toggling the flag together with freashPositionInRuntime should move the row on the next Update, because FreashPosition reads the flag each time it runs.

@@ -17,6 +17,8 @@
     public float xDistance = 10;
     public float yDistance;
     public Vector2 positionOffset;
+    // When true, the row of dots is centred on positionOffset instead of starting there.
+    public bool centerPoints;
 
     public PageSelect selector;
     public bool freashPositionInRuntime;
@@ -58,12 +60,21 @@
 
     void FreashPosition()
     {
+        Vector2 step = new Vector2(xDistance, yDistance);
+        Vector2 start = positionOffset;
+        if (centerPoints && points.Count > 1)
+        {
+            // Move back by half the span of the row so its middle lands on positionOffset.
+            start -= step * ((points.Count - 1) * 0.5f);
+        }
+
         for (int i = 0; i < points.Count; i++)
         {
 
-            // Dot i sits at i times the step plus positionOffset; with xDistance 10 and no offset,
-            // dot 2 is at x = 20.
-            points[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * xDistance, i * yDistance) + positionOffset;
+            // Dot i sits at i times the step plus the start; with xDistance 10, no offset and
+            // centerPoints off, dot 2 is at x = 20. With centerPoints on and 3 dots, they sit at
+            // x = -10, 0 and 10.
+            points[i].GetComponent<RectTransform>().anchoredPosition = start + step * i;
         }
     }
 
